The hangar character overview screen can draw attention to the upgrade button and to the equip action, but not to the switch character or unlock buttons. A hint flow that wants to steer the player towards either of those has nothing to set. It also has to remember which highlights it turned on and reset each one itself.

Let callers highlight the switch and unlock buttons in the same way as the upgrade button, with matching values on the view model for the view to bind. Also let them turn off all of the screen's own button highlights in one call. Existing highlight setters and view model names must keep working as they do now.

The screen has three action buttons whose clicks it re-sends as its own events, and callers already listen for switch, upgrade and unlock clicks on it. Highlighting does not follow the same shape. There are only two flags, one for upgrade and one for equip, each a ModelComponentBool registered on the ViewModel and each with a one-line setter. Switch and unlock can be clicked and listened to, but nothing on the screen can mark them as the next thing to press.

That matters because highlights on this screen are clearly used as hints. The selected character state calls SetUpgradeButtonHighlight with a computed condition, and in the same style highlights weapon slots through the dashboard and the back button through the navigation widget. A hint that says "pick another character" or "unlock this one" is a natural neighbour of those, and today the only way to express it would be to reach around the screen into its view model.

The second awkwardness is switching hints off. With two flags, a caller can reset both without much thought. With four, every flow that ends would have to list all of them or remember which it lit, and a forgotten one leaves a button glowing after the hint is over. So I want one call that turns off every highlight the screen owns, alongside the two missing flags.

For the flags I follow the existing pattern exactly: two more ModelComponentBool fields, registered on the ViewModel beside the other two, with a plain setter each. I considered a single "highlighted action" value that would light one button and clear the others. It would force exclusivity that the present setters do not have, since upgrade and equip can both be true right now, and it would sit uneasily next to setters that must keep their meaning. Putting the flags inside the button components is another possibility, but the current comment states that the highlight flags deliberately live outside the inner components container, and splitting them across two homes would make view bindings harder to follow.

The names on the view model need care because views probably bind to them as strings. The two existing ones are not consistent with each other: upgradeButtonHighlight and isEquipButtonHighlighted. I leave both untouched, since renaming either could silently break a layout. The new ones take the upgrade form, switchButtonHighlight and unlockButtonHighlight, because they describe sibling buttons of the upgrade one. The layout will probably need bindings for them before anything shows on screen; until then setting them should have no visible effect, which still has to be checked against the view.

Take a flow that first hints at upgrading and then at unlocking. Under the present lines, SetUpgradeButtonHighlight(true) makes upgradeButtonHighlight true, and for the unlock step there is no flag to set at all. With the new lines, SetUnlockButtonHighlight(true) makes unlockButtonHighlight true while upgradeButtonHighlight stays true, because each setter writes only its own flag. ClearButtonHighlights then leaves all four false, whichever were on before.

Clearing goes through the four setters rather than writing the flags a second time, so each flag keeps one place where it is written. Calling it when nothing is lit simply writes false again. It does not touch the weapon slots or the back button: those are highlighted through their own controllers, and resetting them from here would surprise a caller that manages them separately. I state that limit in a comment, because the method name alone could suggest a wider reach.

I also do not clear a flag when its button is clicked. The upgrade highlight does not behave that way in its setter or registration today, and callers derive it from game state, so a click that does not change that state should not drop the hint. The registration comment says that whoever sets a flag turns it off. The header comment also has to change, since it speaks of two flags and two setters, which stops being true.

A test should pin down that each new setter changes only its own view model value, that passing false turns it off again, and that the clearing call leaves all four values false from a mixed start such as switch and equip on, upgrade and unlock off. It is also worth asserting the two existing names, upgradeButtonHighlight and isEquipButtonHighlighted, so that the uneven spelling is not tidied away by accident later.

@@ -2,8 +2,9 @@
  * Builds the hangar character overview screen from its view model: three action buttons, a weapons
  * dashboard, a navigation widget and a detail character card, all registered in one inner
  * components container. The button clicks are re-sent as the screen's own events, so listeners
- * subscribe to the screen rather than to the buttons. The upgrade and equip highlight flags live
- * on the view model and are set through the two setters.
+ * subscribe to the screen rather than to the buttons. The highlight flags for switch, upgrade,
+ * unlock and equip live on the view model. Each one has its own setter, and all of them can be
+ * turned off together.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -24,7 +25,9 @@
 
         public GuiControllerHangarCharacter DetailCharacterController { get; private set; }
 
+        private ModelComponentBool _switchButtonHighlight;
         private ModelComponentBool _upgradeButtonHighlight;
+        private ModelComponentBool _unlockButtonHighlight;
         private ModelComponentBool _equipButtonHighlight;
 
         protected override void CustomInit()
@@ -56,9 +59,17 @@
             DetailCharacterController = components.RegistryComponent("characterDetailWidget",
                 new GuiControllerHangarCharacter(Talvitec.Meta.Engine.Core.Engine.Model.ItemId.ValueOf(0)));
             // The highlight flags are registered on the ViewModel directly, not in the inner
-            // components container.
+            // components container. A click does not reset them: whoever turns a highlight on also
+            // turns it off.
+            _switchButtonHighlight = ViewModel.Registry<ModelComponentBool>("switchButtonHighlight");
             _upgradeButtonHighlight = ViewModel.Registry<ModelComponentBool>("upgradeButtonHighlight");
+            _unlockButtonHighlight = ViewModel.Registry<ModelComponentBool>("unlockButtonHighlight");
             _equipButtonHighlight = ViewModel.Registry<ModelComponentBool>("isEquipButtonHighlighted");
+        }
+
+        public void SetSwitchButtonHighlight(bool isHighlighted)
+        {
+            _switchButtonHighlight.Value.Value = isHighlighted;
         }
 
         public void SetUpgradeButtonHighlight(bool isHighlighted)
@@ -66,9 +77,25 @@
             _upgradeButtonHighlight.Value.Value = isHighlighted;
         }
 
+        public void SetUnlockButtonHighlight(bool isHighlighted)
+        {
+            _unlockButtonHighlight.Value.Value = isHighlighted;
+        }
+
         public void SetEquipButtonHighlight(bool isHighlighted)
         {
             _equipButtonHighlight.Value.Value = isHighlighted;
         }
+
+        // Turns off every highlight this screen owns, so a caller that ends a hint does not have to
+        // remember which buttons it lit. Weapon slots and the back button are highlighted through
+        // their own controllers and are left as they are.
+        public void ClearButtonHighlights()
+        {
+            SetSwitchButtonHighlight(false);
+            SetUpgradeButtonHighlight(false);
+            SetUnlockButtonHighlight(false);
+            SetEquipButtonHighlight(false);
+        }
     }
 }
